Every configuration source builds its URL source as soon as it is constructed, even when it ends up carrying raw XML and the URL is never looked at. Where configurations are created often, that is a wasted object each time. A configuration source should cost nothing for a URL that nobody asks for. Callers must otherwise see what they see today: Source is never null, every read returns the same object, simultaneous first readers agree on it, and it keeps the UseHTTPS value that stood when the configuration source was initialized, even if that setting changes later.

Initialize does three things today: it sets sourceType to its default, sets rawxml to an empty string, and creates a RedirectableURL from clientConfiguration.UseHTTPS. The constructor calls Initialize, so every instance pays for that third step. The Source getter then simply hands back the field. Nothing at that point knows whether a URL will be wanted, because the type is still the default and the caller has not yet chosen anything.

The comment on Type shows why this is waste. Under RawXML the generator writes only the XML text, and only the other types write the address fields of Source. So a configuration source that is switched to RawXML has already built a URL object that the export does not use. The same holds for an instance that is made and dropped, or replaced, before anyone reads Source. How often these objects are made depends on code elsewhere; if configurations are built or parsed per request, which is probably so in a web application, this constructor is on a busy path. I have no measurement, so I claim only the saved construction and not a particular speed-up.

The natural remedy is to build the URL when Source is first read. The trap is the flag. Today UseHTTPS is read during Initialize and passed by value, so a later change on the client configuration does not reach the URL through this class. If I simply moved the constructor call into the getter, it would read UseHTTPS at first access and could pick up a different value. I therefore still read the flag in Initialize and keep it in a bool field, sourceUseHTTPS, and the deferred construction uses that. Reading it there also means that a missing client configuration still fails in the constructor, and not at some later read.

Two examples make this concrete. Take a client configuration with UseHTTPS true and a source whose Type is set to RawXML and whose Source nobody reads. At present one RedirectableURL is constructed with true and sits unused. With the new code sourceUseHTTPS is true, source stays null and no URL is constructed. Now take UseHTTPS false at construction, set to true afterwards, and then a first read of Source. At present the URL was built with false; with the new code it is built during that read, again with false, because the kept value is used.

I considered deciding by type instead, building the URL in the Type setter whenever the value is not RawXML. That ties the object to the order in which callers set things, and it leaves open what Source returns while the type is RawXML. Callers may read or fill Source before they set Type, and the comment says that the value not chosen is kept. Building on first read has no such dependency: Type remains a plain property, and a URL that has been filled in survives any later change of type.

Deferring the work turns a read into something that may write, and that matters if a finished configuration is shared between threads. Today simultaneous readers of Source all get the one object built in the constructor. With an unguarded null check, two first readers could each build one, and values set on the losing object would vanish. So the construction happens under a lock with a second check inside it, and the field is volatile so that a reader who skips the lock sees a fully built object. After the first read, the getter costs one volatile read and one comparison.

The lock object needs a little care as well. One per instance would put back an allocation in the very place where I am removing one. Locking on the instance itself would avoid that, but outside code can lock on the same object. A single static object costs nothing per instance. It is shared by all configuration sources, yet it is held only for the check and one constructor call, and only on first reads, so contention should be negligible.

Initialize is protected, so a subclass may call it again to reset the state. Today that gives a fresh RedirectableURL with the flag as it stands then. I keep this by storing the flag anew and setting source back to null, so the next read builds a new object. The getter works on a local copy of the field, so it never returns null even if a reset falls between its check and its return. A reset that runs while others are reading remains as ill-defined as it is now.

One difference remains: the RedirectableURL constructor runs later, on the thread that first reads Source, or not at all. That is harmless as long as the constructor merely stores its argument and sets defaults, which is probably so but is worth checking in that class. Some comments also need attention. The one in the constructor says that Initialize reads UseHTTPS to build the URL source, which stops being true, and the one in Initialize should say that the flag is captured there for later use.

Tests should pin down what callers rely on. Source is not null on a new instance, including one whose Type is RawXML, and two reads return the same reference. A value set through Source is still there after Type goes to RawXML and back. Changing UseHTTPS after construction, but before the first read, leaves the URL with the earlier value; this is the case that a careless deferral would break. A test with several threads released together on a fresh instance should see one single reference. A small subclass that calls Initialize again should get a different object carrying the current flag.

@@ -25,15 +25,24 @@
 
 namespace Obrotro.WI.ConfigLibraryImpl.PNAClient {
     /// <summary>
-    /// Will handle source tag
+    /// Will handle source tag. The URL source is only built when it is first asked for, so a
+    /// configuration source that carries raw XML does not pay for one.
     /// </summary>
     public class ConfigurationSource: ErrorRecorder, IConfigurationSource
     {
         private IPNAClientConfiguration clientConfiguration;
         private ConfigurationSourceType sourceType;
 
-        // Used for URL, XML Service and PN Agent
-        private RedirectableURL source;
+        // Guards the building of a URL source. One object serves all instances, so that no
+        // instance has to allocate a lock of its own. It is held only while Source is first read.
+        private static readonly object sourceLock = new object();
+
+        // Used for URL, XML Service and PN Agent. Null until Source is first read. Volatile,
+        // because Source checks it without taking the lock.
+        private volatile RedirectableURL source;
+
+        // UseHTTPS of the client configuration as it stood when Initialize ran
+        private bool sourceUseHTTPS;
 
         // used for raw XML
         private string rawxml;
@@ -44,7 +53,7 @@
         /// </summary>
         public ConfigurationSource( IPNAClientConfiguration clientConfiguration) {
             // The client configuration has to be stored before Initialize runs, because Initialize
-            // reads its UseHTTPS to build the URL source.
+            // reads its UseHTTPS and keeps the value for the URL source.
             this.clientConfiguration = clientConfiguration;
             Initialize();
         }
@@ -55,10 +64,12 @@
 		protected void Initialize() {
             sourceType = defaultConfigSourceType;
             rawxml     = "";
-            // UseHTTPS is passed as a bool value, so the URL source keeps the flag as it stood at
-            // this moment. Setting UseHTTPS on the client configuration later does not reach it
-            // through this class.
-            source     = new RedirectableURL( clientConfiguration.UseHTTPS );
+            // UseHTTPS is kept as a bool value, so the URL source gets the flag as it stood at
+            // this moment, however late it is built. Setting UseHTTPS on the client configuration
+            // later does not reach it through this class.
+            sourceUseHTTPS = clientConfiguration.UseHTTPS;
+            // Forget any URL source built before; the next read of Source builds a new one.
+            source     = null;
         }
         
         /// <summary>
@@ -68,7 +79,7 @@
         {
             // Type decides what the generator writes: RawXML writes only the XML text, and any
             // other type writes the address fields of Source. The value not chosen is kept but not
-            // exported.
+            // exported. Setting Type neither builds nor drops the URL source.
             set { sourceType = value; }
             get { return sourceType; }
         }
@@ -84,11 +95,33 @@
 
         
         /// <summary>
-        /// Our RedirectableURL source
+        /// Our RedirectableURL source. It is built on the first read, and every later read
+        /// returns the same object.
         /// </summary>
         public IRedirectableURL Source
         {
-            get { return source; }
+            get {
+                // Work on a local copy, so that what was checked is also what is returned.
+                RedirectableURL current = source;
+                if ( current == null ) {
+                    current = BuildSource();
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Will build the URL source, unless another thread has done so in the meantime
+        /// </summary>
+        private RedirectableURL BuildSource() {
+            lock ( sourceLock ) {
+                RedirectableURL current = source;
+                if ( current == null ) {
+                    current = new RedirectableURL( sourceUseHTTPS );
+                    source  = current;
+                }
+                return current;
+            }
         }
     }	
 }
